PlayerStats keeps current and total HP and fight stamina, but nothing ties each pair together. The setters store any value, so every caller has to stop a hit at zero, stop a heal at the total, check that enough stamina is left and guard its own division for a bar. One forgotten check leaves negative or overfull values. Let callers change HP and stamina within their totals, spend stamina only when it is affordable, read either as a share of its total, and correct both after a total drops. Plain assignment must keep working exactly as now, and attack power stays unbounded.

PlayerStats holds pairs of numbers that only make sense together: CurrentHp with TotalHp, and CurrentFightStamina with TotalFightStamina. Each property has a getter that returns the field and a setter that stores whatever it receives. The class comment is open about the consequence, saying that keeping CurrentHp between 0 and TotalHp, or stamina within its total, is up to callers. So the rule is already known and written down, but nothing in the class helps anyone follow it.

The cost falls on every place that changes one of these values. The player controller already compares CurrentFightStamina with 0.0f and assigns 0.0f itself, and the damage state scales its damage by TotalHp. Any code that subtracts a hit, adds a heal or draws a bar probably needs the same small arithmetic, and each copy can miss one side of the range. The class that owns both numbers is the natural home for that arithmetic.

Take a player with TotalHp 100 and CurrentHp 30 who takes a hit of 45. With only the properties, the direct form is to subtract 45 from CurrentHp, and the setter stores -15. With ChangeHp(-45) the sum is still -15, but it is clamped, so CurrentHp becomes 0 and the method returns -30. That return value matters, because a damage number or a total of damage dealt usually wants what was really lost and not what was asked for.

The upper end works the same way. At CurrentHp 90 of 100, adding 25 through the property stores 115. ChangeHp(25) stores 100 and returns 10. One signed method covers both damage and healing, which I prefer to separate ones: two methods would each need a rule for negative input, while a signed amount has no wrong sign.

The tempting alternative is to clamp inside the CurrentHp and CurrentFightStamina setters. I reject it because it makes the result depend on the order of assignment. A new PlayerStats has totals of 0, so code that assigns CurrentHp 80 before TotalHp 100 would end up with 0 HP where today it gets 80. Existing callers rely on the setters doing nothing clever, so these keep storing the value as given, and the bounded route is something a caller chooses.

A switch that turns clamping on for an instance would avoid breaking old callers, but it would leave the same order trap for anyone who enables it. It would also add state that has to travel through every copy, and a reader of an assignment could no longer tell what it does without knowing how the switch stands. Separate methods say at the call site which behaviour is wanted.

Fight stamina needs the same bounded change plus one thing HP does not: paying for an action. ChangeFightStamina(-20) at 15 would empty the bar and return -15, which suits a drain but not a purchase. SpendFightStamina(20) at 15 returns false and leaves 15 in place, while SpendFightStamina(15) returns true and leaves 0, since the test rejects only a cost strictly above what is left. A negative cost is refused as well, because otherwise a mistaken sign would turn spending into a refill.

Totals move too. Equipment health is added to TotalHp when a player's data is put together, so a change of gear can probably also leave a total lower than it was. The TotalHp setter does not look at CurrentHp: at 100 of 100, assigning a total of 80 leaves 100 of 80. FitCurrentToTotals is the explicit step for that moment, and here it gives 80 of 80. It is deliberately not triggered by the setter, because a total may pass through intermediate values while equipment is being added up, and clamping on the way would lose HP that the final total allows.

The share of a total is the other piece that needs care. Dividing CurrentHp by TotalHp on a fresh instance is 0 over 0, which in float arithmetic gives NaN, and that is an unpleasant value to hand to a bar. GetHpFraction and GetFightStaminaFraction return 0 when the total is zero or negative, and otherwise a result between 0 and 1. So 30 of 100 gives 0.3, and an overfull 115 of 100 gives 1.

Values may already be out of range when a bounded method is called, since assignment still allows it. I let the methods correct this: the result is always in range, whatever came before. At 120 of 100, ChangeHp(5) stores 100 and returns -20, so a heal can report a loss in that case. It looks odd but it is the true difference between the value before and after, and the comment on the method has to say so. The other choice, keeping the excess, would mean the methods could not promise their range.

A total that is negative, or that was never assigned, needs a defined answer too. The upper bound is taken as the larger of 0 and the total, so the clamp never receives a maximum below its minimum, and the current value becomes 0. The practical consequence is that a caller who fills only CurrentHp and leaves TotalHp at 0 should not use ChangeHp, because it would empty the player. That is consistent with the range, and the plain setter remains for such a caller.

I leave attack power out although it also has a current and a total value. The class comment states a range only for HP and stamina, and a temporary boost may well be meant to lift current attack power above its total. Mitigation stays out for a similar reason: the property does not say whether its scale runs to 1 or to 100, so having ChangeHp apply it would be a guess. Callers pass the amount they have already worked out.

The shares are methods and not read-only properties on purpose. If some code writes these stats out by walking their public properties, which still has to be checked, a new property would appear in that output. Methods avoid the question. No field is needed either, so the MemberwiseClone in ShallowCopy carries exactly what it carries now. Mathf supplies the clamping, and UnityEngine is already the library in use here. The file header and the class comment need new wording, because both describe the range as something the class leaves entirely to others.

Tests should pin both ends of ChangeHp with its return value, using -45 at 30 of 100 and 25 at 90 of 100, and the same pair for stamina. SpendFightStamina deserves an exact-cost case, a too-expensive case that leaves the value untouched, and a negative cost. The shares need a zero total and an overfull value, and FitCurrentToTotals needs a lowered total with attack power unchanged. One last test should assign CurrentHp before TotalHp through the properties and expect both values back as given, since that guards the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's stats and visual setup as two nested objects. The constructor creates both
  * empty, and the Stats and Visual setters can replace them. PlayerStats keeps HP, fight stamina,
- * attack power, skill points and mitigation as plain numbers, with no checks on range or on how
- * current and total values relate. PlayerVisual keeps model and equipment identifiers as strings.
+ * attack power, skill points and mitigation as plain numbers. Its setters do no checks on range or
+ * on how current and total values relate; separate methods change HP and fight stamina within their
+ * totals. PlayerVisual keeps model and equipment identifiers as strings.
  * ShallowCopy on the outer class clones both nested objects, so a copy can be edited without
  * touching the original's stats or visuals.
  */
@@ -53,8 +54,10 @@
     }
 
     /// <summary>
-    /// Plain bag of numeric player stats. The setters store any value, so keeping CurrentHp between
-    /// 0 and TotalHp, or stamina within its total, is up to callers.
+    /// Numeric player stats. The setters store any value, so a caller that assigns CurrentHp or
+    /// CurrentFightStamina directly has to keep it between 0 and its total. ChangeHp,
+    /// ChangeFightStamina and SpendFightStamina keep that range themselves, and FitCurrentToTotals
+    /// restores it after a total has been assigned.
     /// </summary>
     public class PlayerStats
     {
@@ -108,12 +111,47 @@
             return (PlayerStats)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings CurrentHp and CurrentFightStamina back between 0 and their totals. Meant for use
+        /// after TotalHp or TotalFightStamina has been lowered, because the setters of the totals
+        /// leave the current values alone. Attack power is not touched, as it has no fixed range.
+        /// </summary>
+        public void FitCurrentToTotals()
+        {
+            mCurrentHp = ClampToTotal(mCurrentHp, mTotalHp);
+            mCurrentFightStamina = ClampToTotal(mCurrentFightStamina, mTotalFightStamina);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to total. A negative total counts as 0.
+        /// </summary>
+        private static float ClampToTotal(float value, float total)
+        {
+            return Mathf.Clamp(value, 0.0f, Mathf.Max(0.0f, total));
+        }
+
+        /// <summary>
+        /// Share of total between 0 and 1. A total of 0 or less gives 0 instead of dividing by it.
+        /// </summary>
+        private static float FractionOfTotal(float current, float total)
+        {
+            if (total <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(current / total);
+        }
+
         public int SkillPoints
         {
             get { return this.mSkillPoints; }
             set { this.mSkillPoints = value; }
         }
 
+        /// <summary>
+        /// The setter stores the value as given. Use ChangeHp to stay between 0 and TotalHp.
+        /// </summary>
         public float CurrentHp
         {
             get { return mCurrentHp; }
@@ -126,6 +164,27 @@
             set { mTotalHp = value; }
         }
 
+        /// <summary>
+        /// CurrentHp as a share of TotalHp, from 0 to 1. Gives 0 while TotalHp is not positive.
+        /// </summary>
+        public float GetHpFraction()
+        {
+            return FractionOfTotal(mCurrentHp, mTotalHp);
+        }
+
+        /// <summary>
+        /// Adds amount to CurrentHp (negative for damage, positive for healing) and keeps the
+        /// result between 0 and TotalHp. Returns the change that really took place, which is
+        /// smaller than amount when a limit is hit. If CurrentHp was out of range before the call,
+        /// the returned value includes that correction too.
+        /// </summary>
+        public float ChangeHp(float amount)
+        {
+            float previousHp = mCurrentHp;
+            mCurrentHp = ClampToTotal(previousHp + amount, mTotalHp);
+            return mCurrentHp - previousHp;
+        }
+
         public float FightStartHp
         {
             get { return mFightStartHp; }
@@ -144,6 +203,10 @@
             set { mTotalAttackPower = value; }
         }
 
+        /// <summary>
+        /// The setter stores the value as given. Use ChangeFightStamina or SpendFightStamina to
+        /// stay between 0 and TotalFightStamina.
+        /// </summary>
         public float CurrentFightStamina
         {
             get { return mCurrentFightStamina; }
@@ -154,6 +217,42 @@
         {
             get { return mTotalFightStamina; }
             set { mTotalFightStamina = value; }
+        }
+
+        /// <summary>
+        /// CurrentFightStamina as a share of TotalFightStamina, from 0 to 1. Gives 0 while
+        /// TotalFightStamina is not positive.
+        /// </summary>
+        public float GetFightStaminaFraction()
+        {
+            return FractionOfTotal(mCurrentFightStamina, mTotalFightStamina);
+        }
+
+        /// <summary>
+        /// Adds amount to CurrentFightStamina (negative to drain, positive to recover) and keeps
+        /// the result between 0 and TotalFightStamina. Returns the change that really took place,
+        /// by the same rules as ChangeHp.
+        /// </summary>
+        public float ChangeFightStamina(float amount)
+        {
+            float previousStamina = mCurrentFightStamina;
+            mCurrentFightStamina = ClampToTotal(previousStamina + amount, mTotalFightStamina);
+            return mCurrentFightStamina - previousStamina;
+        }
+
+        /// <summary>
+        /// Pays cost out of CurrentFightStamina if there is enough of it. Returns false and changes
+        /// nothing when cost is negative or higher than what is left.
+        /// </summary>
+        public bool SpendFightStamina(float cost)
+        {
+            if (cost < 0.0f || cost > mCurrentFightStamina)
+            {
+                return false;
+            }
+
+            ChangeFightStamina(-cost);
+            return true;
         }
 
         public float MitigationPercentage
